A RUNAV prescriptive run takes its extended-output choice only from the user setting and its rule edition only from the vessel record. To get extended output for one run, or to check a vessel against another edition, someone has to change shared state that also affects other work. Let a caller give ExtendedOutput and RuleEdition as optional execution parameters for a single run. When they are left empty, the run must use the same values as today. A value that is not a true/false text or a whole number should be refused with an ArgumentException that names the parameter.

Arguments currently puts two context values into the startup XML that the caller has no say in. The extended-output text comes from UserSettings.GetSetting, with false.ToString() as the default, and the rev value comes from the RuleEdition of a CsisShipData loaded for the vessel. The constructor registers only VesselId, XPos and ResultFile, so a run can say which vessel, which position and where the result goes, but not which edition or how much output.

That is awkward for single runs. Extended output is useful when one position gives a surprising result, yet turning it on means changing a setting that every later run also reads. The edition is worse: comparing two editions for the same vessel means altering the vessel record between runs. Both are properties of a run as much as of a user or a vessel, so they belong next to the other execution parameters.

I register two more CalcProperty entries, ExtendedOutput and RuleEdition, with the second constructor argument false where the three existing ones have true. The header comment calls those three required, so I take that argument to be the required flag. The names are public constants, because a caller has to use them to set the values. I still have to check that the base class does not already register a parameter under either name, since adding it twice could fail.

An alternative would be to feed the choices through the static helper that turns properties into entry task arguments. I rule that out. A task runner concatenates that helper's result into a positional argument array with further values after it, so any extra element would shift what follows. The helper's own comment says the result is always empty, and it has to stay that way. Execution parameters avoid the issue, because Arguments already reads ResultFile from the same collection.

An unset optional parameter may hold null or an empty string; I cannot tell from the constructor call alone which one CalcProperty gives. GetOptionalParameter therefore goes through Convert.ToString on an object with the invariant culture, which turns null into an empty string, and then trims. Null, empty and blank all mean that nothing was asked for. A caller may also store a real bool or int instead of text, and both convert cleanly.

Take a user with no stored setting and a vessel whose edition is 2018. Today the ExtendedOutput context is "False" and rev is "2018", whatever the caller wants. With the new parameters left empty, the same two values come out. If the caller sets ExtendedOutput to true and RuleEdition to 2020, the contexts become "True" and "2020", while the setting and the vessel record are left alone. The two parameters are independent, so setting only the edition still takes the output choice from the user setting.

Given values are checked before use. ExtendedOutput has to parse as a bool and is written back with bool's ToString, which is the same form as the existing default. RuleEdition has to consist of digits only, so "2020" passes while "2,020" and "-1" do not; rev is declared as an int, and a bad text would otherwise reach the service. A refused value raises an ArgumentException naming the parameter and the value. Falling back quietly would be worse, because the caller would get results for an edition they did not ask for.

I deliberately do not apply the same check to the stored setting. It is passed through as text today, and someone may have saved a text that bool.TryParse does not accept but that the service still handles. Tightening that would change runs that use none of the new parameters. The order of the commands also stays: the extended-output context is added first, then rev, both before the result value is set.

When RuleEdition is given, the vessel record is no longer loaded in this step, since the edition is the only thing read from it here. That saves a load, but it also means a problem with the record does not surface at this point for such a run. I think that is acceptable, because an explicit edition should not depend on the stored one. Without the parameter, LoadData runs exactly as it does now.

Tests should pin the fallback first: with both parameters empty, the contexts equal the user setting's text and the vessel's edition. Then each parameter is set alone and both together, once as text and once as a bool or int. A non-boolean ExtendedOutput and a non-numeric RuleEdition should each throw ArgumentException with the parameter name in the message. One more case should confirm that the entry task helper still returns nothing even when its properties contain these two names, because the positional argument list depends on that.

@@ -1,8 +1,10 @@
 /*
  * Runs the RUNAV prescriptive service against the RU_NAV rulebase for one vessel and position. The
- * constructor registers the required VesselId, XPos and ResultFile parameters. Arguments reads
- * them, adds the extended-output user setting and the vessel's rule edition as context values, and
- * writes the startup XML to a GUID-named temp file whose path it returns. The static helpers share
+ * constructor registers the required VesselId, XPos and ResultFile parameters and the optional
+ * ExtendedOutput and RuleEdition parameters. Arguments reads them, adds the extended-output choice
+ * and the rule edition as context values, each taken from its parameter when one is given and
+ * otherwise from the user setting or the vessel record, and writes the startup XML to a GUID-named
+ * temp file whose path it returns. The static helpers share
  * the signatures of the GALRETO calculation's helpers but add no property groups.
  */
 using GALDALOR.Nauticus.Hull.Basis;
@@ -21,6 +23,11 @@
         public const string NAME = "MELVENIX-RUNAV Prescriptive";
         private const string RULEBASE_PATH = @"Rulebase\RU_NAV";
         private const string RUN_SERVICE = "Exported\\CalculateRUNAVPrescriptive_Startup";
+
+        // Optional execution parameters. Each one applies to a single run and is ignored when empty.
+        public const string EXTENDED_OUTPUT_PARAMETER = "ExtendedOutput";
+        public const string RULE_EDITION_PARAMETER = "RuleEdition";
+
         private string _startupXml = "";
 
         public CalcRUNAVPrescriptive() : base()
@@ -30,7 +37,9 @@
                 {
                     new CalcProperty("VesselId", true, "", null),
                     new CalcProperty("XPos", true, "", null),
-                    new CalcProperty("ResultFile", true, "", null)
+                    new CalcProperty("ResultFile", true, "", null),
+                    new CalcProperty(EXTENDED_OUTPUT_PARAMETER, false, "", null),
+                    new CalcProperty(RULE_EDITION_PARAMETER, false, "", null)
                 })
             {
                 ExecutionParameters.Add(item);
@@ -45,16 +54,8 @@
             xml.AddCommand("CallingContext", CallingContext);
             xml.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
 
-            // The setting is passed through as text, with false.ToString() as the default
-            // argument.
-            string extendedOutput = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
-            xml.AddCommand("AddContext(ExtendedOutput)", extendedOutput);
-
-            var shipData = new CsisShipData();
-            shipData.LoadData(VesselId);
-            // The vessel record is loaded only to read its rule edition, written with the
-            // invariant culture as the integer context value rev.
-            xml.AddCommand("AddContext(rev, int)", shipData.RuleEdition.ToString(CultureInfo.InvariantCulture));
+            xml.AddCommand("AddContext(ExtendedOutput)", ResolveExtendedOutput());
+            xml.AddCommand("AddContext(rev, int)", ResolveRuleEdition());
 
             xml.ResultValue = 0;
             xml.ResultDescription = "No status is reported.";
@@ -66,6 +67,53 @@
                 return _startupXml;
             else
                 return "\"" + _startupXml + "\"";
+        }
+
+        /// <summary>
+        /// Returns the ExtendedOutput parameter when it is given, otherwise the user setting.
+        /// </summary>
+        private string ResolveExtendedOutput()
+        {
+            string requested = GetOptionalParameter(EXTENDED_OUTPUT_PARAMETER);
+            // The setting is passed through as text, with false.ToString() as the default
+            // argument.
+            if (requested.Length == 0)
+                return UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
+
+            bool extendedOutput;
+            if (!bool.TryParse(requested, out extendedOutput))
+                throw new ArgumentException("Parameter " + EXTENDED_OUTPUT_PARAMETER + " must be true or false, but is '" + requested + "'.");
+            return extendedOutput.ToString();
+        }
+
+        /// <summary>
+        /// Returns the RuleEdition parameter when it is given, otherwise the edition of the vessel.
+        /// Both are written with the invariant culture.
+        /// </summary>
+        private string ResolveRuleEdition()
+        {
+            string requested = GetOptionalParameter(RULE_EDITION_PARAMETER);
+            if (requested.Length == 0)
+            {
+                // The vessel record is loaded only to read its rule edition.
+                var shipData = new CsisShipData();
+                shipData.LoadData(VesselId);
+                return shipData.RuleEdition.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int ruleEdition;
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out ruleEdition))
+                throw new ArgumentException("Parameter " + RULE_EDITION_PARAMETER + " must be a whole number, but is '" + requested + "'.");
+            return ruleEdition.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an execution parameter, or an empty string when it is not set.
+        /// </summary>
+        private string GetOptionalParameter(string name)
+        {
+            object value = ExecutionParameters[name].Value;
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
